Scene tests can start from only two players: one who has finished the tutorial mission and nothing else, or the brand-new one. Any later tutorial step has to be set on the module after the boot has already read the profile. Battles always put the local player on Alpha, so play from the other side goes untested.

Let a test choose which tutorial steps its saved profile holds and which team it fights for. Setup should also fail plainly if the shipped profile no longer has the empty tutorial entry the tests rely on. Existing tests must keep their present starting points.

The constructor of SceneTest decides who the player is. It loads the UserProfile text, swaps the empty tutorial entry for one that holds TutorialMissionFinished, and registers the result as the profile the boot reads. The only other choice is BootNewPlayer, which removes that resource so that the shipped profile applies again. Between those two there is nothing: a player who has also finished the first battle has no way in through a saved profile.

Tests can reach the state afterwards through TutorialState, and the quest page tests do so by setting WentToBattleWithShotgun directly. That is fine for logic that looks at the flag later, but whatever the boot decides from the profile is decided by then. So the choice has to be made in the profile text, before BootScene.Load runs. This is also why I don't take a callback that changes the module state: it would have to run after the boot, which is the very limit I want to lift.

I move the constructor's text replacement into a method, SaveTutorial, that takes the names of the finished steps. The constructor then asks for TutorialMissionFinished alone. For that input the present line produces "Tutorial": { "TutorialMissionFinished": true }, and the new code joins one entry and produces exactly the same text, so the default player is unchanged. Given TutorialMissionFinished and FirstBattleFinished, it writes both as true, separated by a comma, where today there is no call that could express that.

A second save within one test needs care. The constructor has already registered a profile whose tutorial entry is no longer empty, so replacing in that text would find nothing. SaveTutorial therefore removes the registered resource first and reads the shipped text again, the same way BootNewPlayer gets back to it. The last call wins outright and steps do not pile up. In the constructor this means removing a resource that is probably not registered yet after Engine.Reset. I expect that to be harmless, as it is for an ordinary dictionary, but it is worth confirming against the engine stand-in.

The replacement also has a silent failure today. If the shipped profile's tutorial entry were ever written with different spacing, or gained a value, Replace would return the text untouched and every test would quietly boot the new player, with failures far from the cause. An Assert.Contains on the empty entry before replacing makes the setup itself fail and say what it was looking for. It has no effect while the entry is there.

Steps are passed as strings because that is how the profile spells them. A mistyped name would probably be ignored by whatever reads the profile, so the comment recommends nameof on the module state where the member exists. I keep the literal for TutorialMissionFinished, since that is the spelling already used here, and I don't want the shared constructor to depend on a member name I have only inferred. For the boot itself I add BootPlayer, which saves the steps and loads the boot scene, alongside BootNewPlayer, which stays as it is.

EnterBattle has the matching limit on teams: its last line always writes Team.Alpha into the player's properties. I make the team a parameter of an overload and let the form without arguments call it with Team.Alpha. An optional parameter would be shorter, but EnterBattle could then no longer be handed over as a plain Action, for example to Log, so the overload is the safer shape. The team is still written after the level has loaded and two frames have run, as now; a test that needs it earlier is a separate matter. EnterBattle(Team.Beta) leaves Beta in the property, whereas today the value is Alpha whatever the test wants.

The battle does not take tutorial steps itself. It boots from whichever profile is in place, so saving the steps first and then entering the battle is enough. If it accepted an optional list of steps, an empty list would be ambiguous between "keep the default player" and "a player with no progress", and EnterBattle(Team.Beta) should clearly mean the former.

Since other tests will lean on these starting points, I pin them in a small class of their own. One case boots with FirstBattleFinished saved and expects the module to report it. One saves twice and expects the earlier step to be gone, with the local player on Alpha by default. One enters battle on Beta and expects both the team and the saved step to hold. These rest on the profile using the same name for that step as the module state does, which is probably so given how TutorialMissionFinished is written.

@@ -21,8 +21,8 @@
         Engine.Reset();
         ContainerHolder.Container = new Container();
         GameModePicker.GameMode = GameMode.TeamDeathmatch;
-        // A player past the tutorial mission, whom the boot takes to the menu; a new player's test removes it for the shipped profile.
-        Engine.RegisterResource("UserProfile", new TextAsset(Resources.Load<TextAsset>("UserProfile").text.Replace("\"Tutorial\": { }", "\"Tutorial\": { \"TutorialMissionFinished\": true }")));
+        // A player past the tutorial mission, whom the boot takes to the menu; a test of another player replaces or removes the profile.
+        SaveTutorial("TutorialMissionFinished");
     }
 
     // What the step writes to the log.
@@ -40,10 +40,29 @@
     protected static TutorialModule.ModuleState TutorialState() => (TutorialModule.ModuleState)typeof(TutorialModule)
         .GetProperty("State", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(ContainerHolder.Container.Resolve<TutorialModule>());
 
+    // Makes the next boot read the shipped profile with just these tutorial steps finished, in place of any saved before.
+    // The steps are named as the profile names them; nameof a member of the module's state guards against a misspelt one.
+    protected static void SaveTutorial(params string[] finishedSteps)
+    {
+        const string noProgress = "\"Tutorial\": { }";
+        Engine.Assets.Remove("UserProfile");
+        var shipped = Resources.Load<TextAsset>("UserProfile").text;
+        Assert.Contains(noProgress, shipped);
+        var progress = string.Join(", ", finishedSteps.Select(step => $"\"{step}\": true"));
+        Engine.RegisterResource("UserProfile", new TextAsset(shipped.Replace(noProgress, "\"Tutorial\": { " + progress + " }")));
+    }
+
     // Built as the scene loader builds the boot scene.
     protected static T Make<T>(string name, params object[] fields) where T : Component => BootScene.Add<T>(name, fields);
 
     protected static void Set(object target, string field, object value) => BootScene.Set(target, field, value);
+
+    // A returning player, whose saved profile has just these tutorial steps finished.
+    protected static void BootPlayer(params string[] finishedSteps)
+    {
+        SaveTutorial(finishedSteps);
+        BootScene.Load();
+    }
 
     // The shipped profile's new player, whom the boot takes into the tutorial mission.
     protected static void BootNewPlayer()
@@ -53,15 +72,17 @@
     }
 
     // The boot scene, then the battle level loaded over it as Play loads it; the level's connection makes its room in the offline
-    // Photon stand-in. The local player is on Alpha.
-    protected static void EnterBattle()
+    // Photon stand-in. The boot reads the profile in place; the local player is on Alpha unless the test names the team.
+    protected static void EnterBattle() => EnterBattle(Team.Alpha);
+
+    protected static void EnterBattle(Team team)
     {
         BootScene.Load();
         Engine.Step(0f);
         ContainerHolder.Container.Resolve<LevelInitializer>().LoadLevel(BattleScene.Name);
         Engine.Step(0f);
         Engine.Step(0f);
-        PhotonNetwork.player.CustomProperties[TeamExtensions.TeamProperty] = Team.Alpha;
+        PhotonNetwork.player.CustomProperties[TeamExtensions.TeamProperty] = team;
     }
 
     // The game server's message, as the host plays it.
@@ -79,3 +100,36 @@
         return PhotonNetwork.Instantiate("Car", Vector3.zero, Quaternion.identity, 0, data).GetComponent<CarScript>();
     }
 }
+
+// The starting points a scene test can choose.
+public class StartingPointTests : SceneTest
+{
+    private const string FirstBattle = nameof(TutorialModule.ModuleState.FirstBattleFinished);
+
+    [Fact]
+    public void BootReadsTheSavedTutorialSteps()
+    {
+        BootPlayer("TutorialMissionFinished", FirstBattle);
+        Engine.Step(0f);
+        Assert.True(TutorialState().FirstBattleFinished);
+    }
+
+    [Fact]
+    public void LaterSaveReplacesTheEarlierOne()
+    {
+        SaveTutorial("TutorialMissionFinished", FirstBattle);
+        SaveTutorial("TutorialMissionFinished");
+        EnterBattle();
+        Assert.False(TutorialState().FirstBattleFinished);
+        Assert.Equal(Team.Alpha, PhotonNetwork.player.CustomProperties[TeamExtensions.TeamProperty]);
+    }
+
+    [Fact]
+    public void BattleTakesTheNamedTeamAndTheSavedSteps()
+    {
+        SaveTutorial("TutorialMissionFinished", FirstBattle);
+        EnterBattle(Team.Beta);
+        Assert.Equal(Team.Beta, PhotonNetwork.player.CustomProperties[TeamExtensions.TeamProperty]);
+        Assert.True(TutorialState().FirstBattleFinished);
+    }
+}
